On the overworld, a direction tapped while the player is still travelling between two zones is lost. Unless the button is still down on arrival, the player stops there and the tap has to be repeated, which makes longer routes feel unresponsive.

A direction freshly pressed shortly before arrival should take effect on arrival if nothing is held by then. Half a second is a sensible default, adjustable in the inspector, with zero giving today's behaviour. A direction held on arrival must decide as it does now. Locking movement, stopping the player in place or a further zone change must discard a remembered press.

The cause sits at the top of UpdateMovement. While movingBetweenZones is true the method returns before it looks at a single button, so whatever the player does during a move leaves no trace. The buttons are read with InputButtons.GetButton, which reports what is down at that moment, so a press that begins and ends inside a move is never seen by the first call after it.

Take a concrete case. The player holds Up to start a move, lets go, and taps Right 0.2 seconds before the move ends. Today every call during the move returns early, and on the first call afterwards none of the four checks succeeds, directionPressed stays false and nothing happens. With the new lines the tap is stored as East with its time, the first call after the move finds nothing held and a press 0.2 seconds old, which is inside the 0.5 second window, and East goes to anim.SetDirection and CurrentZone.TriggerNavigationEvents just as a live press does.

The tempting small solution is to read the held direction during the move and remember the last one seen. That is wrong for the most ordinary input of all. Somebody who holds Up to start a move and lets go near the end wants to stop at the next zone, but remembering held state would store North on every frame and carry them one zone too far. Only a button that goes down during the move may count, so I need the transition and not the state.

This file reads input only through GetButton, so I derive the transition from that. PollDirections compares each direction with its state at the previous poll, kept in wasHeld, and reports two things: the direction held now and the one that has just gone down. Up that starts a move is already marked as held by the time the move is under way, so it is never taken for a new press unless it is released and pressed again.

The comparison has to be per direction. If I only compared the one winning direction from frame to frame, a tap on Up while Right is down would vanish, because East wins over North and the winner would not change. With one flag per entry, that tap is noticed, and if Right is released before arrival, North is what remains to act on.

The present order matters and I keep it. The checks run North, South, West, East and each overwrites the one before, so Up plus Right gives East. The DIRECTIONS array lists the same four in the same order and the loop also lets the later entry win. Both Look and Dir buttons still count for each direction, and because they are combined before the comparison, changing from one to the other without a gap is not a fresh press.

On arrival I have to choose between a held direction and a remembered one. One could argue that the more recent tap should win, so that a player holding Up could tap Right to turn at the next zone. That would change the result for input that already works today, so I let the held direction decide and use the remembered one only when nothing is held. Anyone who steers by holding buttons gets the same choice as before.

A remembered press also needs an age limit. A move can last a while, and a tap made near its start may no longer be what the player wants at the end. With the default window of 0.5, a tap 0.8 seconds before arrival is dropped and the player stands still, as now. If several presses fall in one move, the latest replaces the earlier ones and restarts the clock. I measure with Time.time, which follows the game's time scale, so a slowed or paused game does not use up the window.

The window is a serialized field beside the other inspector values, because the right length is a matter of feel. Zero works as an off switch without a special case: a press is stored on a frame during the move and looked at on a later one, so its age is above zero and it fails the comparison. Scenes that already contain this component should pick up the 0.5 default from the field initializer.

Locking needs some care. ManagedUpdate currently does nothing at all while MovementLocked is set. I poll the buttons even then, so that wasHeld stays true to the hardware; otherwise a button held through a lock that ends during a move would look freshly pressed. Nothing is acted on while locked, and any remembered direction is cleared, since a press from before a lock should not send the player off once it lifts. The summary on MovementLocked has to say so.

Two other places have to forget the press. SetZone clears it for every non-null zone, immediate or not, because the press was aimed at the place the player was then heading for. StopInPlace clears it because the walk has been cut short. BrokenBridgeEntrance calls that method, probably as part of a scripted moment, and a leftover tap moving the player afterwards would be a nasty surprise.

The remembered direction is used at most once. UpdateMovement resets queuedDirection as soon as it has made its choice, whether the press was used, too old or passed over for a held button. If the way turns out to be closed, the player turns and the zone's events fire for that direction a single time, which matches a very short tap made while standing in the zone. I see no reason to filter that out, since it is what the player asked for.

Nothing changes for callers. SetZone, StopInPlace, MovementLocked, CurrentZone and Anim keep their signatures, and the new members are all private. The header comment says that input is ignored until the chain ends, which stops being true, so it needs rewording. The remark about the order of the checks belongs with the loop and the array that now carry that order.

A test should pin down the distinctions and not only the happy path. A tap on Right 0.2 seconds before arrival, with nothing held, should lead to East; the same tap 0.8 seconds before should not. Holding Up from the start and releasing it during the move should end at the next zone. A tap on Up with Right still held on arrival should give East. A tap followed by a lock, or by StopInPlace, should lead nowhere, and a window of zero should reproduce the present behaviour.

@@ -2,7 +2,8 @@
  * Moves the player between zones on the overworld grid in response to directional input. Input
  * picks a direction, the current zone's events fire and, if that direction is open, SetZone starts
  * a chain. The chain is the old zone's depart sequence, a linear walk tween, then the new zone's
- * arrive sequence, and input is ignored until it ends. The current zone's name is saved on each
+ * arrive sequence, and no second move starts until it ends. A direction pressed shortly before the
+ * end is kept and used on arrival if nothing is held by then. The current zone's name is saved on each
  * change, and Start uses it to restore the player's position.
  */
 using Pixelplacement;
@@ -18,8 +19,13 @@
     [SerializeField]
     private MultiDirectionalCharacterAnimator anim;
 
-    /// <summary>
-    /// When set, ManagedUpdate skips input; a move already underway still completes.
+    [Tooltip("Seconds for which a direction pressed during a move stays valid. Zero turns this off.")]
+    [SerializeField]
+    private float queuedDirectionWindow = 0.5f;
+
+    /// <summary>
+    /// When set, ManagedUpdate acts on no input and drops any queued direction; a move already
+    /// underway still completes.
     /// </summary>
     public bool MovementLocked { private get; set; }
 
@@ -34,6 +40,25 @@
     private bool movingBetweenZones;
 
     private const float BASE_MOVE_SPEED = 1.5f;
+
+    // In ascending priority: with several held at once, the later entry wins.
+    private static readonly LookDirection[] DIRECTIONS =
+    {
+        LookDirection.North,
+        LookDirection.South,
+        LookDirection.West,
+        LookDirection.East
+    };
+
+    // Held state of each entry of DIRECTIONS at the previous poll, used to spot fresh presses.
+    private readonly bool[] wasHeld = new bool[DIRECTIONS.Length];
+
+    /// <summary>
+    /// Latest direction pressed during the current move, or null.
+    /// </summary>
+    private LookDirection? queuedDirection;
+
+    private float queuedDirectionTime;
 
     private void Start()
     {
@@ -56,10 +81,15 @@
 
     public override void ManagedUpdate()
     {
-        if (!MovementLocked)
-        {
-            UpdateMovement();
-        }
+        // Polled even while locked, so that a button held through a lock does not look freshly
+        // pressed once the lock ends.
+        PollDirections(out LookDirection? held, out LookDirection? pressed);
+        if (MovementLocked)
+        {
+            queuedDirection = null;
+            return;
+        }
+        UpdateMovement(held, pressed);
     }
 
     public void SetZone(NavigationZone2D zone, bool immediate = false)
@@ -68,6 +98,8 @@
         // NavigationZone2D, leaves position, CurrentZone and save data unchanged.
         if (zone != null)
         {
+            // A press queued earlier was aimed at the zone the player was then heading for.
+            queuedDirection = null;
             Vector3 newPosition = zone.transform.position;
             if (immediate)
             {
@@ -99,6 +131,8 @@
         anim.SetWalking(walking: false);
         // Stops the transform's tweens by instance id, leaving the player where the walk reached.
         Tween.Stop(base.transform.GetInstanceID());
+        // The walk was cut short, so a press made during it must not move the player later.
+        queuedDirection = null;
     }
 
     private void StartMove(Vector3 newPosition, float moveDuration)
@@ -116,37 +150,60 @@
         }));
     }
 
-    private void UpdateMovement()
+    /// <summary>
+    /// Reports the direction held now and the one that went down since the previous poll; each is
+    /// null if there is none.
+    /// </summary>
+    private void PollDirections(out LookDirection? held, out LookDirection? pressed)
+    {
+        held = null;
+        pressed = null;
+        // Each hit overwrites the previous, so Up plus Right gives East.
+        for (int i = 0; i < DIRECTIONS.Length; i++)
+        {
+            bool isHeld = IsDirectionHeld(DIRECTIONS[i]);
+            if (isHeld)
+            {
+                held = DIRECTIONS[i];
+                if (!wasHeld[i])
+                {
+                    pressed = DIRECTIONS[i];
+                }
+            }
+            wasHeld[i] = isHeld;
+        }
+    }
+
+    private static bool IsDirectionHeld(LookDirection direction) => direction switch
+    {
+        LookDirection.North => InputButtons.GetButton(Button.LookUp) || InputButtons.GetButton(Button.DirUp),
+        LookDirection.South => InputButtons.GetButton(Button.LookDown) || InputButtons.GetButton(Button.DirDown),
+        LookDirection.West => InputButtons.GetButton(Button.LookLeft) || InputButtons.GetButton(Button.DirLeft),
+        LookDirection.East => InputButtons.GetButton(Button.LookRight) || InputButtons.GetButton(Button.DirRight),
+        _ => false
+    };
+
+    private void UpdateMovement(LookDirection? held, LookDirection? pressed)
     {
         if (movingBetweenZones)
         {
+            // Only fresh presses are queued: the button that started this move may still be down,
+            // and releasing it before arrival must stop the player at the next zone.
+            if (pressed.HasValue)
+            {
+                queuedDirection = pressed;
+                queuedDirectionTime = Time.time;
+            }
             return;
         }
-        LookDirection direction = LookDirection.North;
-        bool directionPressed = false;
-        // Checks run North, South, West, East and each overwrites the previous, so with several
-        // held the later one wins; Up plus Right gives East.
-        if (InputButtons.GetButton(Button.LookUp) || InputButtons.GetButton(Button.DirUp))
-        {
-            direction = LookDirection.North;
-            directionPressed = true;
-        }
-        if (InputButtons.GetButton(Button.LookDown) || InputButtons.GetButton(Button.DirDown))
-        {
-            direction = LookDirection.South;
-            directionPressed = true;
-        }
-        if (InputButtons.GetButton(Button.LookLeft) || InputButtons.GetButton(Button.DirLeft))
-        {
-            direction = LookDirection.West;
-            directionPressed = true;
-        }
-        if (InputButtons.GetButton(Button.LookRight) || InputButtons.GetButton(Button.DirRight))
-        {
-            direction = LookDirection.East;
-            directionPressed = true;
-        }
-        if (directionPressed)
+        // A held direction always decides; the queued one only fills in when nothing is held.
+        LookDirection? chosen = held;
+        if (!chosen.HasValue && Time.time - queuedDirectionTime <= queuedDirectionWindow)
+        {
+            chosen = queuedDirection;
+        }
+        queuedDirection = null;
+        if (chosen is LookDirection direction)
         {
             anim.SetDirection(direction);
             CurrentZone.TriggerNavigationEvents(direction);
